The interpolation onto EnergyList gives photoelectric absorption only as one total, XSINT522. The twelve subshell curves that make it up, from the tables EN534 to EN545, are computed and then lost, so nobody can see how much of the absorption at an energy belongs to K, L1 or any other subshell. Keep each subshell's interpolated curve available, offer each one's fraction of the total on request, and make the matching subshell names available without collecting edge energies first. Clearing the shared lists must drop this data too. XSINT522, the edge energies and the edge labels must stay as they are.

InterpolateLinear already does all the work needed to describe absorption subshell by subshell. It interpolates the EN534 table onto EnergyList and assigns the result to XSINT522, then interpolates EN535 through EN545 in turn and folds each result into the same list with AddListSubToMain. Each partial curve exists only as an argument to that call. Once the method returns, only the sum is left.

That is enough for InterpolateXS522, which multiplies XSINT522 by a weight and needs nothing finer. It is not enough for anyone asking which shell dominates at a given energy, or how the balance shifts when an edge is crossed. To answer that today, a caller has to repeat the twelve interpolations with the same table names in the same order, which duplicates knowledge that belongs in this class.

Take one grid energy where the interpolated values are 3.0 for the first table, 0.6, 0.25 and 0.15 for the next three, and zero for the other eight. The present code leaves 4.0 in XSINT522 at that index and nothing else. With the new code XSINT522 still holds 4.0, while XSINTSubshells holds 3.0, 0.6, 0.25 and 0.15 at that index in its first four curves. After GetSubshellShares the matching shares are 0.75, 0.15, 0.0625 and 0.0375, which add up to 1.

For the shape of the data I consider twelve more named lists, XSINT534 to XSINT545, in the manner of the existing fields. I prefer one list of curves. The edge energies and labels are already documented as lining up by index, and the subshell order is the same there: EN534 first, EN545 last. A single index can then select the curve, the share, the label and the edge energy, and a caller can loop over subshells without writing out twelve names.

The summing needs some care. If I store the first curve and also use that same object as the starting value of XSINT522, everything depends on whether AddListSubToMain builds a new list or writes into its first argument. The name suggests that writing into the main list is at least possible, and then the stored K curve would silently turn into the total. Starting XSINT522 from a copy of the first curve removes that risk whichever way the helper works. I also rely on the helper leaving its second argument untouched, which is probably so but worth a check.

I keep AddListSubToMain for the addition instead of writing my own loop. The same values go through the same helper in the same order, so the floating-point result in XSINT522 should be identical to today's. A hand-written sum could differ in how it treats lists of unequal length, and that is not a question I want to open here.

XSINTSubshells gets a fresh list object on every call, just as XSINT502 and XSINT504 are assigned new lists at the top of the method. This matters because MyMethodsInterpolation has a call to InterpolateLinear, guarded by Entry[32], that does not clear the lists in the same statement. Appending to an existing list would risk twenty-four curves after a second run. Assigning a new one always leaves exactly twelve, and anyone holding the previous list keeps consistent data.

The fractions belong in a separate method rather than inside InterpolateLinear. The interpolation serves every calculation, and most of them only want the totals. GetXS501 already follows the pattern of a derived quantity that runs after the interpolation, so GetSubshellShares follows it too: it empties its own output, then fills it from the interpolated lists. Like GetXS501, it has to be called again after a new interpolation, and its comment says so.

Division needs one rule. Where XSINT522 is zero, for instance at an energy below every tabulated edge if the interpolation yields zero there, a plain division gives NaN, which then spreads into any chart or average built on it. I report a share of 0 whenever the total is not greater than zero. It is an honest answer for an energy with no photoelectric absorption, and it means the shares add up to 1 only where there is something to divide.

The labels are the other half of the feature. At present the names "K (1S1/2)" to "N3 (4P3/2)" exist only as twelve Add calls in GetXrayAbsorptionEnergies, so a caller who has just interpolated has curves but no names unless the edge lookup has run as well. Calling it merely for the names is awkward, because it appends the edge energies too. I move the names into a fixed array, SubshellLabels, in the same order, and have GetXrayAbsorptionEnergies append the whole array to XrayEdgeLabels.

For the edge tables nothing changes. XrayEdgeLabels still receives the same twelve strings in the same order after the twelve energies, and it still grows on a repeated call, because AddRange appends just as the single calls do. The absorption edge listing reads labels and energies by a shared index, so that order is the part that must not slip.

ClearLists has to cover the new lists. It empties XSINT522, and leaving the curves behind would let GetSubshellShares index into an empty total and throw. With both cleared, calling it after ClearLists simply produces an empty result. There is a side effect to know about: the XrayEdgesAll and XrayEdgesSelectedEPICS2017 code calls ClearLists before collecting edges, so the subshell curves vanish then, exactly as XSINT522 does today. Anyone who wants them afterwards interpolates again.

The cost is memory: twelve lists of grid length stay alive until the next interpolation or clear, where before they could be collected at once. No interpolation is done twice, and the only extra computation is one copy of the first curve. For energy grids that end up in tables and charts, I consider that negligible.

A test should pin down that, after InterpolateLinear, XSINTSubshells has twelve curves, each as long as EnergyList, and that their sum at every index matches XSINT522 within rounding. It should run the interpolation twice and still find twelve, and check that the first curve differs from the total above the L edges, which catches the aliasing problem. For the shares, it should check that they add up to 1 where the total is positive and are 0 where it is zero. Finally, it should compare XrayEdgeLabels with SubshellLabels after a clear and one edge collection, and confirm that ClearLists empties both subshell lists.

@@ -1,7 +1,9 @@
 /*
  * Brings each tabulated data set of EPICS2017_033 onto the common energy grid EnergyList by linear
  * interpolation and stores the results in static lists. InterpolateLinear produces XSINT502,
- * XSINT504, XSINT515, XSINT517 and XSINT522. GetXS501 combines those lists and so depends on
+ * XSINT504, XSINT515, XSINT517 and XSINT522, and keeps the twelve subshell curves that add up to
+ * XSINT522 in XSINTSubshells. GetSubshellShares turns those curves into fractions of XSINT522.
+ * GetXS501 combines the five XSINT lists named first. Both of these methods depend on
  * InterpolateLinear having run first. GetXrayAbsorptionEnergies collects the starting energy of
  * the twelve tables EN534 to EN545 alongside fixed edge labels. ClearLists resets the shared state
  * between data sets.
@@ -30,11 +32,30 @@
         public static List<double> XSINT517 = new List<double>();
         public static List<double> XSINT522 = new List<double>();
         /// <summary>
+        /// One interpolated curve per subshell, EN534 first and EN545 last, in the order of
+        /// SubshellLabels. Added together they give XSINT522.
+        /// </summary>
+        public static List<List<double>> XSINTSubshells = new List<List<double>>();
+        /// <summary>
+        /// The fraction of XSINT522 held by each subshell, filled by GetSubshellShares.
+        /// </summary>
+        public static List<List<double>> XSINTSubshellShares = new List<List<double>>();
+        /// <summary>
         /// The edge energies and labels line up by index. Both are filled together, in matching
         /// order, by GetXrayAbsorptionEnergies.
         /// </summary>
         public static List<double> XrayEdgeEnergies = new List<double>();
         public static List<string> XrayEdgeLabels = new List<string>();
+        /// <summary>
+        /// Names of the subshells in table order, EN534 to EN545.
+        /// </summary>
+        public static readonly string[] SubshellLabels =
+        {
+            "K (1S1/2)",
+            "L1 (2S1/2)", "L2 (2P1/2)", "L3 (2P3/2)",
+            "M1 (3S1/2)", "M2 (3P1/2)", "M3 (3P3/2)", "M4 (3D3/2)", "M5 (3D5/2)",
+            "N1 (4S1/2)", "N2 (4P1/2)", "N3 (4P3/2)"
+        };
 
         public static List<double> XSINT501 = new List<double>();
         /// <summary>
@@ -55,26 +76,52 @@
             }
 
         }
+        /// <summary>
+        /// Divides each subshell value by the XSINT522 total at the same energy. For example, 3.0
+        /// out of 4.0 gives 0.75. Where the total is zero the share is 0. Call it again after
+        /// every InterpolateLinear, which does not refresh the shares.
+        /// </summary>
+        public static void GetSubshellShares()
+        {
+            XSINTSubshellShares.Clear();
+            foreach (List<double> subshell in XSINTSubshells)
+            {
+                List<double> shares = new List<double>();
+                for (int i = 0; i < subshell.Count; i++)
+                {
+                    shares.Add(XSINT522[i] > 0 ? subshell[i] / XSINT522[i] : 0.0);
+                }
+                XSINTSubshellShares.Add(shares);
+            }
+        }
         public static void InterpolateLinear()
         {
             XSINT502 = LinearImplement(EN502, EPICS2017_033.XS502, EnergyList.ToArray()).ToList();
             XSINT504 = LinearImplement(EN504, EPICS2017_033.XS504, EnergyList.ToArray()).ToList();
             XSINT515 = LinearImplement(EN515, EPICS2017_033.XS515, EnergyList.ToArray()).ToList();
             XSINT517 = LinearImplement(EN517, EPICS2017_033.XS517, EnergyList.ToArray()).ToList();
-            // Only the EN534 result is assigned directly. The EN535 through EN545 results are each
-            // folded into XSINT522 with AddListSubToMain, every one interpolated onto EnergyList.
-            XSINT522 = LinearImplement(EN534, XS534, EnergyList.ToArray()).ToList();
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EN535, XS535, EnergyList.ToArray()).ToList());
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EN536, XS536, EnergyList.ToArray()).ToList());
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EN537, XS537, EnergyList.ToArray()).ToList());
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EN538, XS538, EnergyList.ToArray()).ToList());
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EN539, XS539, EnergyList.ToArray()).ToList());
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EN540, XS540, EnergyList.ToArray()).ToList());
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EN541, XS541, EnergyList.ToArray()).ToList());
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EN542, XS542, EnergyList.ToArray()).ToList());
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EN543, XS543, EnergyList.ToArray()).ToList());
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EN544, XS544, EnergyList.ToArray()).ToList());
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EN545, XS545, EnergyList.ToArray()).ToList());
+            // Every subshell table is interpolated onto EnergyList and kept as its own curve.
+            XSINTSubshells = new List<List<double>>
+            {
+                LinearImplement(EN534, XS534, EnergyList.ToArray()).ToList(),
+                LinearImplement(EN535, XS535, EnergyList.ToArray()).ToList(),
+                LinearImplement(EN536, XS536, EnergyList.ToArray()).ToList(),
+                LinearImplement(EN537, XS537, EnergyList.ToArray()).ToList(),
+                LinearImplement(EN538, XS538, EnergyList.ToArray()).ToList(),
+                LinearImplement(EN539, XS539, EnergyList.ToArray()).ToList(),
+                LinearImplement(EN540, XS540, EnergyList.ToArray()).ToList(),
+                LinearImplement(EN541, XS541, EnergyList.ToArray()).ToList(),
+                LinearImplement(EN542, XS542, EnergyList.ToArray()).ToList(),
+                LinearImplement(EN543, XS543, EnergyList.ToArray()).ToList(),
+                LinearImplement(EN544, XS544, EnergyList.ToArray()).ToList(),
+                LinearImplement(EN545, XS545, EnergyList.ToArray()).ToList()
+            };
+            // The total starts from a copy, so that summing can never alter the stored first curve.
+            XSINT522 = new List<double>(XSINTSubshells[0]);
+            for (int s = 1; s < XSINTSubshells.Count; s++)
+            {
+                XSINT522 = AddListSubToMain(XSINT522, XSINTSubshells[s]);
+            }
 
         }
 
@@ -99,21 +146,11 @@
             XrayEdgeEnergies.Add(EN544[0]);
             XrayEdgeEnergies.Add(EN545[0]);
 
-            XrayEdgeLabels.Add("K (1S1/2)");
-            XrayEdgeLabels.Add("L1 (2S1/2)");
-            XrayEdgeLabels.Add("L2 (2P1/2)");
-            XrayEdgeLabels.Add("L3 (2P3/2)");
-            XrayEdgeLabels.Add("M1 (3S1/2)");
-            XrayEdgeLabels.Add("M2 (3P1/2)");
-            XrayEdgeLabels.Add("M3 (3P3/2)");
-            XrayEdgeLabels.Add("M4 (3D3/2)");
-            XrayEdgeLabels.Add("M5 (3D5/2)");
-            XrayEdgeLabels.Add("N1 (4S1/2)");
-            XrayEdgeLabels.Add("N2 (4P1/2)");
-            XrayEdgeLabels.Add("N3 (4P3/2)");
+            XrayEdgeLabels.AddRange(SubshellLabels);
         }
         /// <summary>
         /// Leaves XSINT501 alone. GetXS501 empties that list itself before writing new sums.
+        /// The subshell curves and shares are dropped together with XSINT522, their total.
         /// </summary>
         public static void ClearLists()
         {
@@ -122,6 +159,8 @@
             XSINT515.Clear();
             XSINT517.Clear();
             XSINT522.Clear();
+            XSINTSubshells.Clear();
+            XSINTSubshellShares.Clear();
             XrayEdgeEnergies.Clear();
             XrayEdgeLabels.Clear();
         }
